The VIP tests exercise the daily gift at VIP 2 only. Nothing checks that a VIP 1 player can collect the smaller level-one gift. Nothing clicks the box a second time on the same server day to prove it pays nothing more. The level-zero refusal is tested only when server time is already known. The progress theory has a single row, so a wrong fill formula could slip through. I want cases covering these paths, plus a check that reopening the window after Back pauses the game again. Gift payouts and the pause are player-visible and easy to break quietly.

The test class drives a Play harness through text commands. The Vip helper seeds the static vipPoints field by reflection, and each test opens the VIP window and reads labels, fields and game state. Coverage of the gift flow has some clear holes, and I want to close them without weakening any existing assertion.

The first hole is in LevelAndProgressFollowThePoints. It is a Theory, yet it carries one InlineData row: 150 points gives level "1", progress "150/600" and a fill of "0.25". A single row cannot tell two plausible formulas apart. The bar could be points over the next threshold, which gives 150/600 = 0.25. It could also be progress within the current level, which gives (150 − 100)/(600 − 100) = 0.1. The row does match the first formula, but any change that keeps 0.25 for 150 passes unnoticed. I want more rows inside level zero and level one, at points where the expected float prints exactly: 0 gives "0/100" and "0", 50 gives "50/100" and "0.5", 300 gives "300/600" and "0.5", and 450 gives "450/600" and "0.75". Every expected value follows from the thresholds the file already shows. Level zero reads "0/100" in ShowsLevelProgressAndStopsTime, and level one reads "/600" in the existing row. I avoid values such as 599 or 100, whose fills like 0.9983333 depend on how a float prints, and I add no rows at levels three to five, where the file gives me no thresholds.

The second hole is the VIP 1 gift. ShowsLevelProgressAndStopsTime already pins the next-level description for a level-zero player as "Daily gift: 500 gold.". No test collects that gift, though. GiftWithoutServerTimeAsksForItAndHints seeds 100 points but never resets server time, so its box stays closed. I want a fact that seeds 100 points and resets server time first, the same way GiftIsPaidOnceADay does. It then expects the open box BT_giftBox1, a popup whose lLevel reads "VIP 1", 500 gold in GameDataSave.Gold after buttonGet, and VipRewardDay equal to MathfVec.GetServeDayTime(). Finally it closes and reopens the window and expects the closed box. I leave gems out of this case. The file only ever shows 25 gems for VIP 2 and says nothing of level one, and guessing would make the test brittle.

One assumption sits in that fact: 100 points is exactly level one. The level-zero progress label "0/100" shows 100 as the target, and the theory row at 150 already lands in level one, so 100 is probably the first point of level one. If the threshold turned out to be strict, this new fact is where it would show.

The third hole is the "once a day" promise. GiftIsPaidOnceADay proves that collecting records the day and that reopening shows the closed box with giftTweenPosition disabled. It never clicks that closed box. A regression that leaves the sprite right but still opens the popup on click would pass. After the last assertion there, I add a second click on btGift. The window must then show no lLevel, and Gold must still be "2000" and Gem "25". NoGiftAtLevelZeroNorTwiceInADay has the same gap in its second half. The "again" play sets VipRewardDay to today's server day and checks only the sprite. I add a click there too, expecting no popup and Gold still "0". That the start balance is zero follows from GiftIsPaidOnceADay, where one VIP 2 payout leaves exactly "2000".

The fourth hole is level zero without server time. The existing level-zero check resets server time before clicking, so it only shows that a click with server time known requests nothing and opens nothing. The more likely real case is a level-zero player offline. There the code could check server time before the level, send the ResetServeTime request and flash MyString.NeedNetwork, which would be wrong for someone who has no gift at all. The file header says the gift is never offered at level zero, and the existing comment says a level-zero click neither requests server time nor opens the popup. So the level check probably comes first. I add a fact that seeds 0 points and skips the reset. It expects the click output to lack "ResetServeTime" and "lLevel", and uiWordHints to lack the network hint. If the order in the window code were ever swapped, this is the case that catches it.

The last gap is in BackAndEscapeCloseAndBringTimeBack. It reopens the window and presses Escape in a single Run call, so it only shows that time scale ends at "1". If reopening after Back forgot to pause again, the test would still pass. I split that call: first Show, then an assertion that Time.timeScale is "0", then Escape and the frames. Both existing final assertions stay as they are.

I considered pulling the repeated "scene game", "call AndroidUnityInteract ResetServeTime", "call UI_VipWindow_Creator Show" sequence into a second helper, since two tests already spell it out. That would rewrite existing tests for no gain in coverage. The Vip helper's comment also deliberately limits it to writing the field before any scene command runs. The new facts therefore repeat the sequence inline, in the file's style.

Here are two examples. Today, if the fill were changed to progress within the current level, 150 points would give 0.1 and the one row would fail. But a formula giving 0.25 at 150 and something odd at 450 would pass. With the new rows, 450 must read "450/600" and "0.75", and 50 must read "50/100" and "0.5". In the repeat-click case, a VIP 2 player who collected today currently has only the closed sprite and the disabled position tween checked. Under the new lines, clicking it again must leave Gold at "2000" and Gem at "25" and open no lLevel popup.

The header comment describes the gift flow and the Back/Escape checks. Left as is, it would understate the new cases. I extend it to mention that level zero is refused with or without server time, that level one pays its own smaller gift, and that reopening pauses the game again.

Nothing here touches harness behaviour, the reflection seeding or the refused routes checked at the top of ShowsLevelProgressAndStopsTime. Every existing assertion keeps its exact text and order. Only the Escape step is split into two Run calls so the paused state can be read between them.

@@ -3,7 +3,8 @@
  * back labels, fields and game state. The Vip helper seeds the static VIP points by reflection.
  * The tests then check level and progress text, the fill bar and the paused time scale. They also
  * check the daily gift flow: it needs server time, pays once per server day and is never offered
- * at level zero. Last, they check that Back and Escape close the window and restore time.
+ * at level zero, whether or not server time is known; level one pays its own smaller gift. Last,
+ * they check that Back and Escape close the window, restore time and pause it again on reopening.
  */
 using System.Reflection;
 using Xunit;
@@ -43,7 +44,12 @@
     }
 
     [Theory]
+    // The bar is the points over the next level's threshold, inside level zero and level one.
+    [InlineData(0, "0", "0/100", "0")]
+    [InlineData(50, "0", "50/100", "0.5")]
     [InlineData(150, "1", "150/600", "0.25")]
+    [InlineData(300, "1", "300/600", "0.5")]
+    [InlineData(450, "1", "450/600", "0.75")]
     public void LevelAndProgressFollowThePoints(int points, string level, string progress, string fill)
     {
         Play play = Vip(points);
@@ -99,6 +105,26 @@
         play.Run("click UI_VipWindow/buttonBack", "frames 12", "call UI_VipWindow_Creator Show");
         Assert.Contains("sBtGift [BT_giftBox2]", play.Run("show UI_VipWindow/btGift"));
         Assert.Equal("False", play.Get("UI_VipWindow.giftTweenPosition.enabled"));
+        // A second click on the closed box the same server day opens no popup and pays nothing more.
+        Assert.DoesNotContain("lLevel", play.Run("click UI_VipWindow/btGift", "show UI_VipWindow"));
+        Assert.Equal("2000", play.Get("GameDataSave.Gold"));
+        Assert.Equal("25", play.Get("GameDataSave.Gem"));
+    }
+
+    [Fact]
+    public void LevelOneGiftPaysTheDescribedGold()
+    {
+        Play play = Vip(100);
+        // 100 points is the target shown at level zero, so this is VIP 1 with server time known.
+        play.Run("scene game", "call AndroidUnityInteract ResetServeTime", "call UI_VipWindow_Creator Show");
+        Assert.Contains("sBtGift [BT_giftBox1]", play.Run("show UI_VipWindow/btGift"));
+        Assert.Contains("lLevel \"VIP 1\"", play.Run("click UI_VipWindow/btGift", "show uiShopVipGet"));
+        // The level-one description promises a daily gift of 500 gold.
+        play.Run("click uiShopVipGet/buttonGet", "frames 12");
+        Assert.Equal("500", play.Get("GameDataSave.Gold"));
+        Assert.Equal(MathfVec.GetServeDayTime().ToString(), play.Get("GameDataSave.VipRewardDay"));
+        play.Run("click UI_VipWindow/buttonBack", "frames 12", "call UI_VipWindow_Creator Show");
+        Assert.Contains("sBtGift [BT_giftBox2]", play.Run("show UI_VipWindow/btGift"));
     }
 
     [Fact]
@@ -116,6 +142,23 @@
         // server time present.
         again.Run("scene game", "call AndroidUnityInteract ResetServeTime", "set GameDataSave.VipRewardDay " + MathfVec.GetServeDayTime(), "call UI_VipWindow_Creator Show");
         Assert.Contains("sBtGift [BT_giftBox2]", again.Run("show UI_VipWindow/btGift"));
+        // Clicking the taken gift opens no popup and leaves the gold untouched.
+        Assert.DoesNotContain("lLevel", again.Run("click UI_VipWindow/btGift", "show UI_VipWindow"));
+        Assert.Equal("0", again.Get("GameDataSave.Gold"));
+    }
+
+    [Fact]
+    public void LevelZeroClickWithoutServerTimeStaysQuiet()
+    {
+        Play play = Vip(0);
+        // No server time is reset here: a level-zero player has no gift, so the click must not ask
+        // the Android side for server time nor show the network hint.
+        play.Run("scene game", "call UI_VipWindow_Creator Show");
+        Assert.Contains("sBtGift [BT_giftBox2]", play.Run("show UI_VipWindow/btGift"));
+        string clicked = play.Run("click UI_VipWindow/btGift", "show UI_VipWindow");
+        Assert.DoesNotContain("ResetServeTime", clicked);
+        Assert.DoesNotContain("lLevel", clicked);
+        Assert.DoesNotContain(MyString.NeedNetwork, play.Run("show uiWordHints"));
     }
 
     [Fact]
@@ -125,7 +168,10 @@
         play.Run("scene game", "call UI_VipWindow_Creator Show", "click UI_VipWindow/buttonBack", "frames 12");
         Assert.Equal("1", play.Get("Time.timeScale"));
         Assert.DoesNotContain("buttonBack", play.Run("show UI_VipWindow"));
-        play.Run("call UI_VipWindow_Creator Show", "key Escape", "frames 12");
+        play.Run("call UI_VipWindow_Creator Show");
+        // Reopening after Back pauses the game again before Escape closes it.
+        Assert.Equal("0", play.Get("Time.timeScale"));
+        play.Run("key Escape", "frames 12");
         Assert.Equal("1", play.Get("Time.timeScale"));
         Assert.DoesNotContain("buttonBack", play.Run("show UI_VipWindow"));
     }
